Input arguments are taken only as literal file names, so two common ways of naming many recordings fail. On Windows the shell passes "*.mcd" through unexpanded: Parse accepts it as one file named "*.mcd" because its extension is supported, and conversion only fails later. A directory argument is rejected as an unsupported input file. The parser should turn a directory into the supported files directly inside it, and a name with * or ? in its file name into the supported files that match. The order should be fixed, and a clear error should come when nothing matches.

Today Parse treats every argument that is not an option as one input file. It takes the extension with Path.GetExtension, lower-cases it and looks it up in InputExtensions. On a match it appends one InputFileInfo under the argument exactly as typed. It never checks whether that name exists, and the comment beside the lookup says so. For an argument like "*.mcd" this has an odd result. Path.GetExtension returns ".mcd", the lookup succeeds, and an InputFileInfo named "*.mcd" of type Mcd goes into InputFiles. Parse returns an ok tuple. Unix shells expand the pattern before the program starts, but cmd and the usual Windows launch paths do not. So on Windows the converter later receives a file name that cannot exist. The program passes file.FileName straight to its readers and builds output names from it, so it probably fails there with a far less helpful message.

Directories fail the other way. An argument such as "recordings" has no extension, so the lookup gets an empty string, no key matches, and Parse returns "Unsupported input file: recordings". To convert a folder of recordings today, a user has to list every file by hand.

The parser is the right place to close both gaps. It already decides what counts as an input file and which type each one has. Expanding an argument into several InputFileInfo entries fits that job, and the program keeps working on a plain list of files as before. The lookup table does not change. The same lower-cased extension lookup decides which expanded files are supported, so the two paths cannot drift apart.

For directories I take every file directly inside that has a supported extension. Other files are skipped, because a recording folder usually also holds notes, exports or logs. Subdirectories are not searched. A recursive walk can pull in earlier output files or unrelated data, and nothing in the options asks for it. If the directory holds no supported file, Parse fails with "No supported input file matches:" and the argument. A silent empty expansion would otherwise end in the generic "No input file given." or convert less than the user expected.

For wildcards I accept * and ? only in the file name part. Path.GetDirectoryName and Path.GetFileName split the argument. A wildcard in the directory part gets its own error, because supporting it would mean walking several directories, which the same reasoning rules out. Directory.GetFiles understands the same two wildcard characters, so the pattern goes to it unchanged. I keep the two characters in one static array that both checks share. An empty directory part means the current directory, so the search runs in "." in that case.

The names that come back need care. Directory.GetFiles returns paths joined to the directory it searched. With "." that would yield ".\a.mcd" instead of the "a.mcd" a user would type. The program derives output paths from Path.GetDirectoryName(file.FileName), so the names should look just as if the user had typed them. I therefore keep only the file name of each match and join it with Path.Combine to the directory part as given. An empty directory part then gives a bare name, "data" gives "data\a.mcd", and a directory argument gives the argument joined with the name.

Order matters because the converter probably handles files in list order and prints messages per file. Directory.GetFiles promises no order. I sort the names with StringComparer.OrdinalIgnoreCase so the result does not depend on the file system or on the machine's culture. This is the same concern that made the compression level parse use the invariant culture.

Filtering by extension after the search also handles a Windows quirk. For a three-letter extension, a pattern like "*.mcd" probably matches longer extensions such as ".mcdx" too. Those files miss the lookup and are skipped. A pattern of "*" works the same way and picks up only supported files.

Some cases need a guard. On Unix a file can really have * or ? in its name, and the shell may have passed it on after its own expansion. So an argument goes through pattern expansion only when File.Exists is false for it as written. An existing file with such a name is taken literally, just as before. The directory check comes before the pattern check, so a real directory is always expanded as a directory. Directory.GetFiles can throw ArgumentException for patterns it rejects, such as ones containing "..". It can also throw UnauthorizedAccessException or an IOException, which includes DirectoryNotFoundException. The parser reports every failure as a fail tuple and never throws, so I catch these and return texts in the same style as the existing messages. Before searching a pattern's directory I check that it exists and report "Input directory not found:" with the argument.

ResultTuple only gives me the two factory calls used in this class. So the helpers return an error text, or null on success, and Parse wraps a non-null text in CreateFailTuple at the argument being processed. That keeps the rule that parsing stops at the first bad argument. Entries are appended only after a search succeeds, so a failed expansion adds nothing for its own argument. Earlier arguments' files stay in the list, just as they do today when a later argument fails.

Callers will notice a few differences. A directory argument now yields the supported files in it instead of a failure. A wildcard argument yields its matches or fails with one of the new messages, where before it was accepted as a literal name. The help message gains two lines that explain both forms. Plain file names behave exactly as before, including the rule that their existence is not checked, and I narrow that comment to plainly named files. Duplicates are kept: "a.mcd *.mcd" lists a.mcd twice, the same as "a.mcd a.mcd" does now. I leave that alone so explicit input is not second-guessed. InputFiles, the option properties and every message and default stay as they are. I also update the header comment, the InputFileInfo summary and the InputExtensions note, since the lookup now serves the expansion too.

Two examples show the difference. Take a current directory holding "b.mcd", "a.MCD" and "notes.txt". With args { "*.mcd" }, Parse today returns ok with one entry, "*.mcd" of type Mcd. With the new lines it returns ok with two entries, "a.MCD" and then "b.mcd", both Mcd, and notes.txt is ignored. With args { "data", "-t", "hdf5" }, where "data" is a directory containing "run.cmr", Parse today fails with "Unsupported input file: data". With the new lines it returns ok with one entry, "data\run.cmr" of type CmosMea, on Windows.

Tests should pin down several things, using a temporary directory. Matching is case-insensitive on extension, and the sort order is stable. Unsupported files are skipped. An empty match gives a failure with the argument in the message. A missing directory in a pattern and a wildcard in the directory part give their own errors. A plain name still passes without an existence check. An existing file whose name holds "*" is taken literally, where the file system allows such a name.

@@ -1,7 +1,9 @@
 /*
  * Turns the argument list into settings that the converter reads afterwards. Parse walks args
  * once, fills the option properties, appends one InputFileInfo per input file and returns a
- * failing ResultTuple at the first bad argument. Properties not set by an option keep their
+ * failing ResultTuple at the first bad argument. An input argument that names a directory or
+ * holds * or ? in its file name is expanded to the supported files it matches, in name order.
+ * Properties not set by an option keep their
  * initializers, so a run with only "a.mcd" yields HDF5 export, compression level 5 and an empty
  * output directory. Parse adds to InputFiles without clearing it, so a second call on the same
  * object keeps the files of the first. The constructor's four texts are used only by the help
@@ -17,7 +19,8 @@
 namespace McsDataCommandLineConverter
 {
     /// <summary>
-    /// An input file named on the command line, typed by its extension.
+    /// An input file named on the command line or found through a directory or wildcard
+    /// argument, typed by its extension.
     /// </summary>
     internal class InputFileInfo
     {
@@ -38,9 +41,10 @@
     internal class CommandLineOptions
     {
         /// <summary>
-        /// Keys must stay lower-case with the dot, because Parse lower-cases the extension before
-        /// lookup: "Rec.MSRS" gives ".msrs" and so MultiChannelSuite. The help message prints this
-        /// table, so a new entry shows up there too.
+        /// Keys must stay lower-case with the dot, because Parse and the directory and wildcard
+        /// expansion lower-case the extension before lookup: "Rec.MSRS" gives ".msrs" and so
+        /// MultiChannelSuite. The help message prints this table, so a new entry shows up there
+        /// too, and expansion picks up files of the new type as well.
         /// </summary>
         private static readonly Dictionary<string, EnInputFileType> InputExtensions = new Dictionary<string, EnInputFileType>
         {
@@ -50,6 +54,12 @@
             { ".mwd", EnInputFileType.Multiwell },
             { ".c2d", EnInputFileType.Cardio2D },
         };
+
+        /// <summary>
+        /// The characters that make an input argument a pattern. Directory.GetFiles understands
+        /// the same two, so the file name part is passed on unchanged.
+        /// </summary>
+        private static readonly char[] WildcardChars = { '*', '?' };
 
         private readonly string programName;
         private readonly string description;
@@ -86,6 +96,8 @@
             Console.WriteLine("  -c <level>  HDF5 compression level 0-9 (default 5)");
             Console.WriteLine("  -v          show the version only");
             Console.WriteLine("Input files: " + string.Join(", ", InputExtensions.Select(e => e.Key + " (" + e.Value + ")")));
+            Console.WriteLine("  A directory stands for all supported files directly in it, and * or ? in the");
+            Console.WriteLine("  file name part selects the supported files that match, e.g. data\\*.mcd");
             Console.WriteLine("Example: " + example);
         }
 
@@ -148,10 +160,33 @@
                 {
                     return ResultTuple.CreateFailTuple("Unknown option: " + arg);
                 }
+                // A directory contributes every supported file directly inside it; subdirectories
+                // are not searched.
+                if (Directory.Exists(arg))
+                {
+                    string directoryError = AddMatchingInputFiles(arg, "*", arg);
+                    if (directoryError != null)
+                    {
+                        return ResultTuple.CreateFailTuple(directoryError);
+                    }
+                    continue;
+                }
+                // Windows shells hand * and ? over unexpanded, so the pattern is resolved here. A
+                // file whose name really holds these characters, which other systems allow, is
+                // still taken as it stands.
+                if (arg.IndexOfAny(WildcardChars) >= 0 && !File.Exists(arg))
+                {
+                    string patternError = ExpandInputPattern(arg);
+                    if (patternError != null)
+                    {
+                        return ResultTuple.CreateFailTuple(patternError);
+                    }
+                    continue;
+                }
                 EnInputFileType fileType;
                 // Path.GetExtension gives the last extension with its dot, so "a.tar.mcd" is Mcd,
                 // and a name with no extension gives an empty string that no key matches. Whether
-                // the file exists is not checked here.
+                // a plainly named file exists is not checked here.
                 if (!InputExtensions.TryGetValue(Path.GetExtension(arg).ToLowerInvariant(), out fileType))
                 {
                     return ResultTuple.CreateFailTuple("Unsupported input file: " + arg);
@@ -173,5 +208,73 @@
             // over to this filter.
             return Enum.GetNames(typeof(EnExportFileType)).Where(n => n != nameof(EnExportFileType.Undefined)).Select(n => n.ToLowerInvariant());
         }
+
+        /// <summary>
+        /// Splits a wildcard argument into its directory and file name pattern and adds the
+        /// supported files that match. Returns an error text, or null when files were added.
+        /// </summary>
+        private string ExpandInputPattern(string arg)
+        {
+            // "data\*.mcd" gives "data" and "*.mcd"; "*.mcd" gives an empty directory part, which
+            // stands for the current directory.
+            string directoryPart = Path.GetDirectoryName(arg) ?? string.Empty;
+            string pattern = Path.GetFileName(arg);
+            if (directoryPart.IndexOfAny(WildcardChars) >= 0)
+            {
+                return "Wildcards are only allowed in the file name: " + arg;
+            }
+            if (!Directory.Exists(directoryPart.Length == 0 ? "." : directoryPart))
+            {
+                return "Input directory not found: " + arg;
+            }
+            return AddMatchingInputFiles(directoryPart, pattern, arg);
+        }
+
+        /// <summary>
+        /// Adds the supported files in a directory whose names match the pattern, sorted by name
+        /// without regard to case so the order does not depend on the file system. Files with
+        /// other extensions are skipped. Returns an error text, or null when files were added.
+        /// </summary>
+        private string AddMatchingInputFiles(string directoryPart, string pattern, string arg)
+        {
+            string searchDirectory = directoryPart.Length == 0 ? "." : directoryPart;
+            string[] matches;
+            try
+            {
+                matches = Directory.GetFiles(searchDirectory, pattern);
+            }
+            catch (ArgumentException)
+            {
+                return "Invalid input file pattern: " + arg;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "Cannot read input directory: " + arg;
+            }
+            catch (IOException)
+            {
+                return "Cannot read input directory: " + arg;
+            }
+            int added = 0;
+            // Only the file name is kept and joined to the directory as the user wrote it, so
+            // "*.mcd" yields "a.mcd" rather than ".\a.mcd" and output files land where they would
+            // for a name typed out in full. The extension test also drops the longer extensions
+            // that Windows lets a three-letter pattern match.
+            foreach (string name in matches.Select(m => Path.GetFileName(m)).OrderBy(n => n, StringComparer.OrdinalIgnoreCase))
+            {
+                EnInputFileType fileType;
+                if (!InputExtensions.TryGetValue(Path.GetExtension(name).ToLowerInvariant(), out fileType))
+                {
+                    continue;
+                }
+                InputFiles.Add(new InputFileInfo(Path.Combine(directoryPart, name), fileType));
+                added++;
+            }
+            if (added == 0)
+            {
+                return "No supported input file matches: " + arg;
+            }
+            return null;
+        }
     }
 }
